The header-parsing and packet-building code in XnlPacket is copied several times over. ReadFromBytes and ReadHeaderFromBytes each carry their own copy of the XNL and RNL field parsing, and the whole-frame path repeats its length check and payload copy once per framing. Every XNL factory also spells out all six header fields by hand. A fix to field offsets or the length check could easily be missed in one copy. The duplication should be consolidated so that each rule lives in one place. Every packet must still parse, build and serialize exactly as it does today.

Today the class reads an XNL header in two places. ReadFromBytes sets opcode, xnlOpcode, protocolID, xnlFlags, destinationAddr, sourceAddress, transactionID and payloadLength from offsets 0 through 10. ReadHeaderFromBytes repeats those eight lines word for word. The RNL branch does the same with two lines: a one-byte opcode at offset 0 and a four-byte payloadLength from offset 1. In ReadFromBytes, the check that payloadLength fits in the bytes after the header, followed by the allocation and Array.Copy into a fresh payload, appears twice, once with NLConstants.XnlHeaderSize and once with NLConstants.RnlHeaderSize. The two framings differ only in that constant.

The factory methods show the same pattern on the building side. GetDeviceMasterQueryPacket, GetDeviceAuthKeyRequestPacket and GetDataAckPacket each write out an object initializer with opcode, protocolID, xnlFlags, destinationAddr, sourceAddress, transactionID and payloadLength. GetDeviceConnRequestPacket and GetDeviceInitStatusBroadcastPacket assign the same six header fields one statement at a time. The only things that vary are the values. That is seven fields times five factories of near-identical text, and the one thing that matters in each, which opcode and which addresses, is buried in it.

DecodeDeviceConnReplyPacket has a smaller case of the same thing. It rebuilds big-endian words by hand with payload[2] * 256 + payload[3], even though ReadWordFromBytes already computes exactly bytes[startIndex] * 0x100 + bytes[startIndex + 1] and is used for every header word.

My plan is three private instance helpers and one private static factory. ReadXnlHeaderFields parses the eight XNL fields. ReadRnlHeaderFields parses the opcode and the four-byte length. CopyPayloadAfterHeader takes the header size and performs the bounds check, allocation and copy. CreateXnlPacket takes opcode, protocol, flags, destination, source and transaction ID and returns a new XNL packet with payloadLength zero. ReadFromBytes and ReadHeaderFromBytes keep their public shape and their outer guards, but their branches shrink to calls into these helpers.

I considered making ReadFromBytes simply call ReadHeaderFromBytes and then copy the body. The code rules that out, because the two RNL paths are deliberately not the same. ReadHeaderFromBytes assigns NLConstants.RnlBcstTransactionID when the opcode is BroadcastMessage. ReadFromBytes only assigns NLConstants.RnlTransactionID for DataMessageReply and leaves transactionID alone for broadcasts, and its comment says so explicitly. Chaining them would quietly start overwriting transactionID on broadcasts in the whole-frame path. So the shared piece has to be the raw field parse only, with each caller keeping its own transaction-ID rule after it.

Order also matters for what a failed parse leaves behind. In the current ReadFromBytes, every XNL header field is already assigned when the length check throws PayloadLengthMismatch. On the RNL side, opcode and payloadLength are assigned but the DataMessageReply transactionID assignment comes after the copy and is never reached. With the helpers, the order is header helper, then CopyPayloadAfterHeader (which may throw), then the transactionID rule. A packet left over from a failed parse therefore holds exactly what it holds now.

Inside ReadXnlHeaderFields I drop the separate xnlOpcode = (XnlOpcodes)opcode line. The opcode setter already does exactly that assignment when NLType is Xnl, and these helpers only run on the Xnl branch, so the line was a second write of the same value. The RNL helper assigns the byte through the setter as before, which stores it into rnlOpcode.

CopyPayloadAfterHeader keeps the comparison as payloadLength > bytes.Length - headerSize, with headerSize as an int parameter. That keeps the expression exactly as it is today with the constant, assuming the header-size constants are probably plain ints. The same goes for Array.Copy, which keeps binding to the int overload. The payload is still a newly allocated array, so the comment about later changes to the input buffer still holds, and I move it together with the length-check comment into the helper.

For the factories, CreateXnlPacket uses an object initializer like the existing ones. Its parameters are deliberately named headerOpcode, protocol, flags, destination, source and transaction. In an initializer, protocolID = protocolID would compile but reads as a self-assignment. The helper explicitly sets payloadLength to 0, matching the initializers it replaces, and leaves payload null. GetDeviceConnRequestPacket and GetDeviceInitStatusBroadcastPacket then set their own payloadLength and payload afterwards, as they do now.

GetDataAckPacket needs care because of the swap. The new call passes packet.sourceAddress as destination and packet.destinationAddr as source, matching the current sourceAddress = packet.destinationAddr and destinationAddr = packet.sourceAddress. It echoes packet.protocolID, packet.xnlFlags and packet.transactionID. A null packet still fails with NullReferenceException when the arguments are evaluated, just as it does inside the initializer today.

Some constants are passed where a byte or UInt16 is expected: NLConstants.ConnectionRequestNeedAckXnlFlags, the literal 0 for flags and the literal 0 for transaction ID. The existing code already assigns the first one to the byte field xnlFlags, so it is either a byte or a constant that converts implicitly, and the same conversion applies to a byte parameter. Literal zeros convert to byte and UInt16 without casts.

Here are two examples that should come out identical. First, an XNL frame of 14 bytes whose bytes 10 and 11 are 0x00 and 0x02. Today ReadFromBytes reads payloadLength 2, checks 2 > 14 - 12, which is false, and copies bytes 12–13 into a new two-byte payload. With the helpers, ReadXnlHeaderFields sets the same eight fields, and CopyPayloadAfterHeader(bytes, NLConstants.XnlHeaderSize) makes the same comparison and copy. Second, an RNL frame whose first byte is BroadcastMessage, read through ReadFromBytes. Before and after, transactionID keeps whatever it held. Read through ReadHeaderFromBytes, it becomes NLConstants.RnlBcstTransactionID in both versions.

In the connection reply, payload bytes 2–3 of 0x00, 0x05 give 5 from the hand-written expression, and ReadWordFromBytes(packet.payload, 2) gives 0x00 * 0x100 + 0x05 = 5. Bytes 0x12, 0x34 give 0x1234 either way. Both return UInt16, so the cast disappears without changing the type handed to the out parameters. The BadPayload guard still runs first, so payloadLength is at least fourteen before these reads happen.

Nothing the rest of the program touches changes. ReadDwordFromBytes and ReadWordFromBytes stay public with the same behaviour for the pipe code that reads data headers. The RNL core still calls ReadHeaderFromBytes, ReadBodyFromBytes and ToBytes unchanged, and the NL core still uses the factories and decoders with the same signatures. Tests should pin down a few things. ToBytes output for each factory packet should match byte for byte, including the swapped addresses on the ack. ReadFromBytes on a short-bodied frame should still throw PayloadLengthMismatch with the header fields already populated. And the RNL broadcast versus data-reply transactionID difference between the two read paths should be preserved.

@@ -158,25 +158,8 @@
                 // Null or too-short input leaves the packet unchanged and raises no error.
                 if (bytes != null && bytes.Length >= NLConstants.XnlHeaderSize)
                 {
-                    opcode = ReadWordFromBytes(bytes, 0);
-                    xnlOpcode = (XnlOpcodes)opcode;
-                    protocolID = (XnlProtocol)ReadByteFromBytes(bytes, 2);
-                    xnlFlags = ReadByteFromBytes(bytes, 3);
-                    destinationAddr = ReadWordFromBytes(bytes, 4);
-                    sourceAddress = ReadWordFromBytes(bytes, 6);
-                    transactionID = ReadWordFromBytes(bytes, 8);
-                    payloadLength = ReadWordFromBytes(bytes, 10);
-                    // The declared length must fit in the bytes after the header. For example, a
-                    // declared 20 with only 15 bytes remaining throws; extra trailing bytes are
-                    // ignored.
-                    if (payloadLength > bytes.Length - NLConstants.XnlHeaderSize)
-                    {
-                        throw new CommonCommunicationException(CommonCommunicationErrorCode.PayloadLengthMismatch);
-                    }
-                    // The payload is copied into a new array, so later changes to the input buffer
-                    // do not affect the packet.
-                    payload = new byte[payloadLength];
-                    Array.Copy(bytes, NLConstants.XnlHeaderSize, payload, 0, (int)payloadLength);
+                    ReadXnlHeaderFields(bytes);
+                    CopyPayloadAfterHeader(bytes, NLConstants.XnlHeaderSize);
                 }
             }
             else
@@ -184,16 +167,8 @@
 
                 if (bytes != null && bytes.Length >= NLConstants.RnlHeaderSize)
                 {
-                    opcode = ReadByteFromBytes(bytes, 0);                    
-                    // The length is read as a four-byte big-endian value starting right after the
-                    // opcode byte.
-                    payloadLength = ReadDwordFromBytes(bytes, 1);
-                    if (payloadLength > bytes.Length - NLConstants.RnlHeaderSize)
-                    {
-                        throw new CommonCommunicationException(CommonCommunicationErrorCode.PayloadLengthMismatch);
-                    }
-                    payload = new byte[payloadLength];
-                    Array.Copy(bytes, NLConstants.RnlHeaderSize, payload, 0, (int)payloadLength);
+                    ReadRnlHeaderFields(bytes);
+                    CopyPayloadAfterHeader(bytes, NLConstants.RnlHeaderSize);
                     // The RNL header has no transaction ID, so a data reply gets the fixed
                     // NLConstants.RnlTransactionID. Unlike ReadHeaderFromBytes, this path leaves
                     // transactionID unchanged for broadcast messages.
@@ -217,22 +192,14 @@
                 // arrives.
                 if (bytes != null && bytes.Length >= NLConstants.XnlHeaderSize)
                 {
-                    opcode = ReadWordFromBytes(bytes, 0);
-                    xnlOpcode = (XnlOpcodes)opcode;
-                    protocolID = (XnlProtocol)ReadByteFromBytes(bytes, 2);
-                    xnlFlags = ReadByteFromBytes(bytes, 3);
-                    destinationAddr = ReadWordFromBytes(bytes, 4);
-                    sourceAddress = ReadWordFromBytes(bytes, 6);
-                    transactionID = ReadWordFromBytes(bytes, 8);
-                    payloadLength = ReadWordFromBytes(bytes, 10);
+                    ReadXnlHeaderFields(bytes);
                 }
             }
             else
             {   //RNL
                 if (bytes != null && bytes.Length >= NLConstants.RnlHeaderSize)
                 {
-                    opcode = ReadByteFromBytes(bytes, 0);
-                    payloadLength = ReadDwordFromBytes(bytes, 1);
+                    ReadRnlHeaderFields(bytes);
                     // RNL packets get a fixed transaction ID by opcode: one value for data
                     // replies, another for broadcasts. Any other opcode keeps its current
                     // transactionID.
@@ -263,9 +230,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 12-byte XNL header fields. The opcode setter also stores xnlOpcode.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private void ReadXnlHeaderFields(byte[] bytes)
+        {
+            opcode = ReadWordFromBytes(bytes, 0);
+            protocolID = (XnlProtocol)ReadByteFromBytes(bytes, 2);
+            xnlFlags = ReadByteFromBytes(bytes, 3);
+            destinationAddr = ReadWordFromBytes(bytes, 4);
+            sourceAddress = ReadWordFromBytes(bytes, 6);
+            transactionID = ReadWordFromBytes(bytes, 8);
+            payloadLength = ReadWordFromBytes(bytes, 10);
+        }
+
+        /// <summary>
+        /// Reads the RNL header fields: the opcode byte, then the length as a four-byte
+        /// big-endian value starting right after it.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private void ReadRnlHeaderFields(byte[] bytes)
+        {
+            opcode = ReadByteFromBytes(bytes, 0);
+            payloadLength = ReadDwordFromBytes(bytes, 1);
+        }
+
+        /// <summary>
+        /// Copies payloadLength bytes following a header of headerSize bytes into a new payload.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="headerSize"></param>
+        private void CopyPayloadAfterHeader(byte[] bytes, int headerSize)
+        {
+            // The declared length must fit in the bytes after the header. For example, a
+            // declared 20 with only 15 bytes remaining throws; extra trailing bytes are
+            // ignored.
+            if (payloadLength > bytes.Length - headerSize)
+            {
+                throw new CommonCommunicationException(CommonCommunicationErrorCode.PayloadLengthMismatch);
+            }
+            // The payload is copied into a new array, so later changes to the input buffer
+            // do not affect the packet.
+            payload = new byte[payloadLength];
+            Array.Copy(bytes, headerSize, payload, 0, (int)payloadLength);
+        }
+
         #endregion
 
         #region Factory methods
+        /// <summary>
+        /// Creates an XNL packet with the given header fields and no payload.
+        /// </summary>
+        /// <returns>XnlPacket</returns>
+        private static XnlPacket CreateXnlPacket(XnlOpcodes headerOpcode, XnlProtocol protocol, byte flags,
+            UInt16 destination, UInt16 source, UInt16 transaction)
+        {
+            return new XnlPacket(NLProtocolType.Xnl)
+            {
+                opcode = (ushort)headerOpcode,
+                protocolID = protocol,
+                xnlFlags = flags,
+                destinationAddr = destination,
+                sourceAddress = source,
+                transactionID = transaction,
+                payloadLength = 0
+            };
+        }
+
         /// <summary>
         /// Create a Device Master Query Packet.
         /// </summary>
@@ -274,16 +306,7 @@
         {
             // The master query goes out with every header field zero and no payload, because no
             // addresses are known yet at this stage.
-            return new XnlPacket(NLProtocolType.Xnl)
-            {
-                opcode = (ushort)XnlOpcodes.DeviceMasterQuery,
-                protocolID = XnlProtocol.XnlControl,
-                xnlFlags = 0,
-                destinationAddr = 0,
-                sourceAddress = 0,
-                transactionID = 0,
-                payloadLength = 0
-            };
+            return CreateXnlPacket(XnlOpcodes.DeviceMasterQuery, XnlProtocol.XnlControl, 0, 0, 0, 0);
         }
 
 
@@ -296,16 +319,7 @@
         {
             // Addressed to the master found by the query; the source stays 0 because this device
             // has no address yet.
-            return new XnlPacket(NLProtocolType.Xnl)
-            {
-                opcode = (ushort)XnlOpcodes.DeviceAuthKeyRequest,
-                protocolID = XnlProtocol.XnlControl,
-                xnlFlags = 0,
-                destinationAddr = masterAddress,
-                sourceAddress = 0,
-                transactionID = 0,
-                payloadLength = 0
-            };
+            return CreateXnlPacket(XnlOpcodes.DeviceAuthKeyRequest, XnlProtocol.XnlControl, 0, masterAddress, 0, 0);
         }
         /// <summary>
         /// Get deviceConnRequest packet.
@@ -320,13 +334,8 @@
         internal static XnlPacket GetDeviceConnRequestPacket(UInt16 masterAddress, UInt16 tempSourceaAddress, 
             int preferredXnlAddress, byte deviceType, byte authenticationLevel, byte[] encryptedAuthenticationValue)
         {
-            XnlPacket xnlPacket = new XnlPacket(NLProtocolType.Xnl);
-            xnlPacket.opcode = (ushort)XnlOpcodes.DeviceConnectRequest;
-            xnlPacket.protocolID = XnlProtocol.XnlControl;
-            xnlPacket.xnlFlags = NLConstants.ConnectionRequestNeedAckXnlFlags;
-            xnlPacket.destinationAddr = masterAddress;
-            xnlPacket.sourceAddress = tempSourceaAddress;
-            xnlPacket.transactionID = 0;
+            XnlPacket xnlPacket = CreateXnlPacket(XnlOpcodes.DeviceConnectRequest, XnlProtocol.XnlControl,
+                NLConstants.ConnectionRequestNeedAckXnlFlags, masterAddress, tempSourceaAddress, 0);
             // Payload layout: preferred address in 2 bytes, device type in 1, authentication level
             // in 1, then 8 bytes of encrypted authentication value.
             xnlPacket.payloadLength = 12;//4 + 8 ENCRYPTED_AUTHENTICATION_HEADER_LENGTH
@@ -370,9 +379,9 @@
 
             // Big-endian 16-bit value from bytes 2–3, e.g. 0x00,0x05 gives 5; the logical address
             // uses bytes 4–5 the same way.
-            xnlAddress = (UInt16)(packet.payload[2] * 256 + packet.payload[3]);
-
-            logicalAddress = (UInt16)(packet.payload[4] * 256 + packet.payload[5]);
+            xnlAddress = ReadWordFromBytes(packet.payload, 2);
+
+            logicalAddress = ReadWordFromBytes(packet.payload, 4);
 
             encryptedAuthenticationValue = new byte[8];
             // The last eight bytes, at offsets 6–13, go into a new array that the caller owns.
@@ -389,16 +398,8 @@
             // The ack mirrors the received packet: source and destination swap, while flags,
             // protocol ID and transaction ID are echoed so the sender can match it. It has no
             // payload.
-            return new XnlPacket(NLProtocolType.Xnl)
-            {
-                opcode = (ushort)XnlOpcodes.DataMessageAck,
-                xnlFlags = packet.xnlFlags,
-                sourceAddress = packet.destinationAddr,
-                destinationAddr = packet.sourceAddress,
-                protocolID = packet.protocolID,
-                transactionID = packet.transactionID,
-                payloadLength = 0
-            };
+            return CreateXnlPacket(XnlOpcodes.DataMessageAck, packet.protocolID, packet.xnlFlags,
+                packet.sourceAddress, packet.destinationAddr, packet.transactionID);
         }
         /// <summary>
         /// Creates new initialization status broadcast packet
@@ -412,13 +413,8 @@
         {
             // Builds an XCMP data message whose 11-byte payload starts with the 0xB400 opcode that
             // DEVINITSTS_OPCODE names.
-            XnlPacket xnlPacket = new XnlPacket(NLProtocolType.Xnl);
-            xnlPacket.opcode = (ushort)XnlOpcodes.DataMessage;
-            xnlPacket.protocolID = XnlProtocol.Xcmp;
-            xnlPacket.xnlFlags = 0;
-            xnlPacket.destinationAddr = masterAddress;
-            xnlPacket.sourceAddress = sourceAddress;
-            xnlPacket.transactionID = transactionID;
+            XnlPacket xnlPacket = CreateXnlPacket(XnlOpcodes.DataMessage, XnlProtocol.Xcmp, 0,
+                masterAddress, sourceAddress, transactionID);
             xnlPacket.payloadLength = 11;
 
             xnlPacket.payload = new byte[xnlPacket.payloadLength];
